The demo's command line can only advance time by seconds ("wait S"). There is no way to step the scene a fixed number of frames, so frame-by-frame behaviour of the highlight probe cannot be inspected or tested deterministically. The demo should accept a whole-frame step command too.

Today `Command` trims the line and splits it on spaces. It accepts exactly one form: two words, the first being "wait" and the second parsing as an invariant-culture float. That form runs `Host.Run(seconds)`. Anything else returns "Unknown command: …" with the hint "(the demo takes: wait S)". The constructor already advances the scene with a bare `Host.Frame()`, so single-frame stepping exists in the host. The command surface just doesn't expose it. A seconds-based wait probably spans a frame count that depends on the host's time step. That makes it awkward for someone who wants to see what the probe highlights after exactly one or two updates.

I'll add a second form, "step N", where N is an invariant-culture integer. It calls `Host.Frame()` N times and returns an empty string, like "wait" does. I'm not overloading "wait" with some frame suffix, because a separate verb keeps both parsers trivial and the help text stays readable. Looping over `Host.Frame()` also avoids guessing a seconds value that maps to a frame count, which would depend on host internals I'd have to check.

A negative N makes no sense, so it fails the guard and falls through to the unknown-command reply. Zero is allowed and does nothing. Non-integer input such as "step 1.5" also falls through. The hint text in the unknown reply has to mention the new form, so it becomes "(the demo takes: wait S, step N)". Callers that only inspect that string for unknown input will notice this. Nothing else about "wait" changes: "wait 4" still returns "" after `Host.Run(4)`, which the existing test relies on. I'll add a short doc comment on `Command` so the accepted forms are written down next to the parser.

For example, "step 3" currently returns "Unknown command: step 3 (the demo takes: wait S)". With the new branch it runs three frames and returns "". "step -1" still returns an unknown-command message, now ending "(the demo takes: wait S, step N)". A test should pin down that "step 0" leaves the probe where it started, and that "step -1" is rejected.

@@ -35,6 +35,10 @@
             .Where(i => plane.faces[i].distinctIndices.All(v => plane.meshColors[v].Equals(Color.blue))).ToArray();
     }
 
+    /// <summary>
+    /// Runs one demo command: "wait S" advances S seconds, "step N" advances N whole frames.
+    /// Returns "" on success, or a message naming the accepted commands.
+    /// </summary>
     public string Command(string line)
     {
         string[] words = line.Trim().Split(' ');
@@ -43,7 +47,13 @@
             Host.Run(seconds);
             return "";
         }
-        return "Unknown command: " + line.Trim() + " (the demo takes: wait S)";
+        if (words.Length == 2 && words[0] == "step" && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames >= 0)
+        {
+            for (int i = 0; i < frames; i++)
+                Host.Frame();
+            return "";
+        }
+        return "Unknown command: " + line.Trim() + " (the demo takes: wait S, step N)";
     }
 
     public string Screen()
